The column chooser mishandles several cases. The caller's label keeps whatever it held before the form opened. So if the user picks columns for one sheet, then opens the chooser for another and closes it, the old sheet's column list is still there for the import. The same happens when the sheet cannot be read. A sheet name that already carries brackets gets bracketed twice, and a blank one is sent as a query anyway. Unticking every column and pressing OK closes the form without a word. Each case should give a clear result and never a stale one.

The form takes a connection string, a sheet name and a Label by reference, and keeps them for Load. Load runs "SELECT * FROM [" + sSheet + "]" through an OleDbDataAdapter, fills a DataTable and adds each column name ticked to clbColumns. OK joins the ticked names, each in brackets, into lblTarget.Text and closes. The class summary promises that with none ticked, or closed, the label "stays empty". For closing, that is only true if it was empty to begin with.

The main gap is the label. Nothing but OK with none ticked ever clears lblTarget.Text. The import form passes its own lblColumns, so the same label is probably reused each time the chooser opens. Suppose the user picks columns on one sheet, so the label reads "[Name],[Mobile]", then chooses another sheet and closes the chooser. The label still reads "[Name],[Mobile]", and the import would probably run that list against a sheet that may not have those columns. The same stale text survives when Load fails and shows its "Error on File Opening" message, because the catch only reports the error. The fix is to clear the label as soon as the form is built, right after lblTarget is assigned in the constructor. Then every path that does not reach OK leaves it empty, and that matches what the summary already claims.

I considered clearing it in Load or on closing instead. The constructor is the one place every path passes through, and it runs before ShowDialog, so it is the simplest. It is a visible change for the caller: closing the chooser now empties the label where it used to keep the old value. That is the point of the change, and the summary should say so.

The second gap is the sheet name. Load wraps whatever it is given in brackets. If the caller hands over "[Sheet1$]", the query becomes "SELECT * FROM [[Sheet1$]]". The first "]" closes the identifier early, so that is not a usable table reference, and Fill throws into the generic error message. A name that is empty or only spaces becomes "SELECT * FROM []", which also fails with a provider message that tells the user little. I want a small private static helper that takes off one pair of surrounding brackets when the name starts with "[" and ends with "]", and otherwise returns the name as given. I deliberately do not trim the name itself, because a sheet name may legitimately carry spaces and trimming could point at a different sheet. Load then checks the result with string.IsNullOrWhiteSpace before any connection is made. If it is blank, Load says so plainly and returns, leaving the list empty. With "[Sheet1$]" the query becomes "SELECT * FROM [Sheet1$]". With "[]" the helper gives an empty string and the user gets the "no sheet" message instead of a provider error.

The third case is a sheet that reads without error but yields no columns, for example an empty range. Today the form simply opens with an empty list, and nothing tells the user why. After Fill, I check dt.Columns.Count == 0, show a message naming the sheet, and return. That return sits inside the try, so the catch is unaffected, and the label stays cleared.

The fourth case is OK with every box unticked. Today that writes "" into the label and closes, which looks the same as cancelling. A user who unticked everything by accident gets an import of nothing with no hint. I want OK to refuse in that case: if clbColumns.Items.Count > 0 and CheckedItems.Count == 0, show a message and return without closing. I keep the Items.Count condition on purpose. When the list is empty because the sheet was blank, unreadable or had no columns, OK must still close the form, or the user would be stuck with a dialog that can only be dismissed from the title bar. This also matters for the automated import test, which clicks btnOK on this form. With the default all-ticked list it behaves exactly as before. With an empty list it still closes rather than leaving the form open.

I am not trying to escape a "]" inside a sheet or column name. The Jet and ACE providers have no dependable escape for it, and inventing one could produce identifiers the import query then rejects. Stripping an outer pair of brackets is safe because the code adds exactly that pair back.

The comments need care. The comment above the Fill call should mention that existing outer brackets are taken off before wrapping. The class summary must drop "stays empty" in favour of the new rules: the label is cleared on opening, the unreadable, blank and column-less cases leave it empty, and OK with columns listed but none ticked keeps the form open. The note about Fill opening and closing the connection itself, and about every row being loaded, stays true and stays.

A test should pin down four things. A label holding text from an earlier run is empty after the form is built and closed without OK. A bracketed sheet name loads the same columns as the bare one. A blank sheet name produces the message and an empty list, and OK then closes. Unticking everything and pressing OK leaves the form open and the label empty. The existing flow, where OK is clicked with all columns ticked, should still give the same bracketed, comma-joined list as today.

No existing message text changes. "Error on File Opening" keeps its wording, and the new messages use the same caption, PublicSettings.sCompany, as the existing one.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Lists the columns of one sheet of the workbook, all ticked at first. OK writes the ticked
-    /// names into the Label passed in as a SELECT column list, such as "[Name],[Mobile]"; with none
-    /// ticked, or closed, it stays empty.
+    /// names into the Label passed in as a SELECT column list, such as "[Name],[Mobile]". The Label
+    /// is cleared as soon as the form is built, so closing the form, or a sheet that is blank,
+    /// cannot be read or has no columns, leaves it empty rather than holding an earlier sheet's
+    /// list. OK with columns listed but none ticked asks for at least one and keeps the form open.
     /// </summary>
     public class frmExcel : System.Windows.Forms.Form
     {
@@ -35,17 +37,32 @@
             sConnection = sConStr;
             sSheet = sSheetName;
             lblTarget = lblColumns;
+            // Clear any list left from an earlier run, so that a closed form or an unreadable sheet
+            // cannot pass the previous sheet's columns on to the import.
+            lblTarget.Text = string.Empty;
         }
 
         private void frmExcel_Load(object sender, EventArgs e)
         {
+            string sTable = StripSheetBrackets(sSheet);
+            if (string.IsNullOrWhiteSpace(sTable))
+            {
+                MessageBox.Show(this, "No sheet was given to read the columns from.", PublicSettings.sCompany);
+                return;
+            }
             try
             {
                 DataTable dt = new DataTable();
                 // The sheet name is wrapped in brackets so that a name holding spaces or symbols
-                // still parses. Every row is loaded, though only the column list is used. Fill
-                // opens and closes the connection itself.
-                new OleDbDataAdapter("SELECT * FROM [" + sSheet + "]", new OleDbConnection(sConnection)).Fill(dt);
+                // still parses; brackets the caller already put around it are taken off first so
+                // they are not doubled. Every row is loaded, though only the column list is used.
+                // Fill opens and closes the connection itself.
+                new OleDbDataAdapter("SELECT * FROM [" + sTable + "]", new OleDbConnection(sConnection)).Fill(dt);
+                if (dt.Columns.Count == 0)
+                {
+                    MessageBox.Show(this, "The sheet " + sTable + " has no columns to import.", PublicSettings.sCompany);
+                    return;
+                }
                 foreach (DataColumn dc in dt.Columns)
                 {
                     // Each column is added already ticked, so by default every column is selected.
@@ -60,6 +77,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (clbColumns.Items.Count > 0 && clbColumns.CheckedItems.Count == 0)
+            {
+                // Columns were listed but all were unticked; an empty list would import nothing,
+                // so ask again rather than close.
+                MessageBox.Show(this, "Tick at least one column to import.", PublicSettings.sCompany);
+                return;
+            }
             List<string> sColumns = new List<string>();
             foreach (object oColumn in clbColumns.CheckedItems)
             {
@@ -69,6 +93,19 @@
             }
             lblTarget.Text = string.Join(",", sColumns);
             this.Close();
+        }
+
+        /// <summary>
+        /// Takes off one pair of brackets around the sheet name, so that a name passed in as
+        /// "[Sheet1$]" is not bracketed twice. Any other name is returned as given.
+        /// </summary>
+        private static string StripSheetBrackets(string sName)
+        {
+            if (sName != null && sName.Length >= 2 && sName.StartsWith("[") && sName.EndsWith("]"))
+            {
+                return sName.Substring(1, sName.Length - 2);
+            }
+            return sName;
         }
 
         protected override void Dispose(bool disposing)
